The accurate Spectrum can only be advanced by a count of T-states. Anything that wants to move by whole instructions, such as a debugger, snapshot alignment code or tests, has to loop on single ticks while watching the instruction boundary. That loop also trips over a breakpoint on the starting address. Stepping over a CALL, an RST or a repeating block instruction like LDIR is not possible at all. The machine should offer these operations itself: step into one instruction, finish the instruction in progress, and step over a call or block instruction. Breakpoints should still behave sensibly around each of them.

Run is the only way to move this machine forward. For each of minimumTStates iterations it asks HandleBreakpoints whether to pause, then passes Ula.Step() to PerformActionRequired, bumps Cpu.TStates and advances TapePlayer and Beeper by one T-state. That granularity is right for the emulation, but nobody outside the class thinks in T-states when debugging. I know the program already works around this in several places. Tests spin on `while (!spectrum.Z80.IsAtInstructionBoundary || spectrum.Z80.Registers.PC != address) spectrum.Run(1);`, and the RZX recorder and replay runner call `Run(1)` in loops guarded by `Z80.IsAtInstructionBoundary`. Every caller reimplements the same boundary chase.

The hand-rolled loop also interacts badly with the breakpoint rule. HandleBreakpoints evaluates a boundary only when PC differs from lastPCCheckedForBreakpoints, and that field starts at -1 after a reset. Take a Stop breakpoint on 0x8000 and a CPU sitting at 0x8000 that has not been checked yet. The first Run(1) returns BreakpointStop without running a tick, and only the second one makes progress. A "step" built from Run(1) therefore sometimes does nothing, and the caller has to know why.

A step over is missing entirely. A user at a `CALL 0x9000` at 0x8000 (bytes CD 00 90) wants to end up at 0x8003 after the routine returns. Today that means setting a temporary breakpoint, which this class cannot do for them, or watching PC tick by tick.

I considered changing Run itself to stop at boundaries, but that is not an option. The RZX code relies on `Run(1)` being exactly one tick, and the doc comment promises exactly minimumTStates ticks. The new behaviour has to sit beside Run, not replace it. So the first step is to pull the body of the tick into a private Tick method that does Ula.Step, PerformActionRequired, the TStates increment and the tape and beeper updates. Run, the steppers and everything else then advance the machine in exactly one way. The comment about tape and beeper moving in step with the CPU moves with those calls, so it stays true. The ExecutionController still sees every opcode fetch and port read during a step, because Tick goes through PerformActionRequired.

On top of Tick I want one primitive that ticks until IsAtInstructionBoundary equals a wanted value, bounded by a budget and ignoring breakpoints. I don't know how many consecutive ticks the contended emulator reports as a boundary. Contention before an opcode fetch might keep it true for more than one tick. So "run one tick, then wait for the boundary" is not safe: after a single tick the CPU could still be at the same boundary, and the step would return having executed nothing. Waiting first for the boundary to drop and then for it to return avoids that assumption.

StepInstruction is built from two calls to that primitive. At a boundary it leaves it and then reaches the next one. Mid-instruction the first call returns at once and the second finishes the current instruction, which is the natural meaning of a step from the middle of an instruction. Each half is budgeted with TStatesPerFrame, passed as a ulong argument just as ExecuteFrame already passes it to Run, so I don't have to guess its declared type. HALT probably produces a boundary every few T-states, but if it ever held the CPU away from a boundary until the frame interrupt, one frame still covers it. If the budget runs out the method returns false rather than hanging, and the CPU stays wherever it got to.

CompleteInstruction is the second half on its own: it finishes the instruction in progress and runs nothing if the CPU is already at a boundary. That is what snapshot and recording alignment want. It neither consults nor records breakpoints, because alignment is not a user action and should not hide a breakpoint from the next Run.

StepInstruction does record its landing PC in lastPCCheckedForBreakpoints. Otherwise stepping onto a breakpointed address and then continuing would stop at once with no progress, which is the same surprise the field already prevents for a resumed Stop. The doc comment on the field gets a sentence saying so.

StepOver decides from memory whether the instruction at PC needs special treatment. CALL nn is 0xCD and the conditional CALLs match `(opcode & 0xC7) == 0xC4`; both are three bytes. The RSTs match `(opcode & 0xC7) == 0xC7` and are one byte. The repeating block instructions are 0xED followed by a byte whose `& 0xF4` is 0xB0. That mask accepts B0 to B3 and B8 to BB, which are LDIR, CPIR, INIR, OTIR, LDDR, CPDR, INDR and OTDR, and rejects A0, B4 and BC. With the values from before: CD 00 90 at 0x8000 gives 0x8003, FF at 0x8000 gives 0x8001, and ED B0 at 0x8000 gives 0x8002. The second byte is read at `(ushort)(pc + 1)`, so an instruction at 0xFFFF wraps the way the CPU would. Memory.ReadByte is already how the file reads memory; it is probably a plain read without bus side effects, but that still has to be checked.

When the instruction qualifies, StepOver first ticks off the starting boundary without consulting breakpoints. A breakpoint on the CALL itself must not cancel the step the user just asked for. It then runs under the caller's maximumTStates. At each boundary where PC equals the return address and SP equals the value saved at the start, the step is done: it records that PC as checked and returns Completed. Otherwise HandleBreakpoints runs as in Run, and a Stop anywhere inside the routine returns BreakpointStop.

The SP comparison handles recursion. A routine that calls itself from the same site reaches the return address at a deeper stack level first, and that arrival must not end the step. I store SP in an int so the comparison works whether the register is a ushort or an int. An LDIR jumps back to its own address on each repeat, so it never matches 0x8002 until the count runs out. I test the return address before breakpoints on purpose, so a breakpoint sitting on the return address ends the step rather than turning it into a stop.

Anything else, or a CPU caught mid-instruction, falls back to StepInstruction and returns Completed. A routine that pops its return address never comes back to the target, so StepOver relies on maximumTStates. When that runs out it returns Completed wherever PC is, mirroring how Run reports an exhausted budget. Callers can compare PC if they care.

A test should pin down several things. StepInstruction on a NOP moves PC by one and leaves the CPU at a boundary. It runs a breakpointed instruction instead of stopping. It lands at the next instruction when started mid-instruction, and a following ExecuteFrame does not stop on the landing address. StepOver on a CALL ends at PC+3 with SP restored, returns BreakpointStop for a breakpoint inside the routine, and finishes an LDIR with BC at zero. CompleteInstruction at a boundary must leave Cpu.TStates unchanged.

Finally, the header comment now describes stepping alongside running for T-states, so it matches what the class offers.

@@ -4,7 +4,9 @@
  * Memory, the IO device list or the ULA ports. The optional execution controller sees opcode
  * fetches and can override port reads. Breakpoints are checked only at instruction boundaries, and
  * only once for each new PC. The tape player and beeper advance one T-state per tick, and machine
- * state serialization stores only the ULA's state.
+ * state serialization stores only the ULA's state. Besides running for a number of T-states, the
+ * machine can be stepped by whole instructions: a step into runs the instruction at PC, and a step
+ * over also runs a called routine, an RST or a repeating block instruction to completion.
  */
 using System;
 using TordeBex.OakCpu.Z80;
@@ -22,6 +24,8 @@
     /// A ushort PC can never equal -1, so the first boundary after a reset is always checked.
     /// Because the same PC is skipped, execution resumed after a Stop moves past the breakpoint,
     /// and an instruction that jumps to itself is checked only once until another PC is checked.
+    /// A completed step also records the PC it lands on, so continuing after a step onto a
+    /// breakpoint runs that instruction instead of stopping again without progress.
     /// </summary>
     private int lastPCCheckedForBreakpoints = -1;
 
@@ -102,11 +106,77 @@
                 return ExecutionResult.BreakpointStop;
             }
 
-            PerformActionRequired(Ula.Step());
-            Cpu.TStates++;
-            // Tape and beeper are advanced in step with the CPU, one T-state per tick.
-            TapePlayer.Update(1);
-            Beeper.Update(1);
+            Tick();
+        }
+
+        return ExecutionResult.Completed;
+    }
+
+    /// <summary>
+    /// Advances to the next instruction boundary. At a boundary the instruction at PC is run in
+    /// full without consulting breakpoints for it; mid-instruction only the current instruction is
+    /// finished. Returns false, and leaves the CPU wherever it got to, if either part needs more
+    /// than one frame of T-states.
+    /// </summary>
+    internal bool StepInstruction()
+    {
+        if (!TickUntilInstructionBoundaryIs(false, TStatesPerFrame) ||
+            !TickUntilInstructionBoundaryIs(true, TStatesPerFrame))
+        {
+            return false;
+        }
+
+        lastPCCheckedForBreakpoints = Z80.Registers.PC;
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes the instruction in progress and stops at the next instruction boundary, running
+    /// nothing when the CPU is already at one. Breakpoints are not consulted or recorded. Returns
+    /// false if no boundary is reached within one frame of T-states.
+    /// </summary>
+    internal bool CompleteInstruction() => TickUntilInstructionBoundaryIs(true, TStatesPerFrame);
+
+    /// <summary>
+    /// Steps over the instruction at PC. A CALL, conditional CALL, RST or repeating block
+    /// instruction is run until the CPU is back at the following instruction with the stack pointer
+    /// it started with; anything else, or a CPU that is mid-instruction, is handled as by
+    /// StepInstruction. Breakpoints are honoured at every boundary after the first, and at most
+    /// maximumTStates ticks are run, after which Completed is returned wherever PC is.
+    /// </summary>
+    internal ExecutionResult StepOver(ulong maximumTStates)
+    {
+        if (!IsAtInstructionBoundary() || !TryGetStepOverReturnAddress(Z80.Registers.PC, out ushort returnAddress))
+        {
+            _ = StepInstruction();
+            return ExecutionResult.Completed;
+        }
+
+        int stackPointer = Z80.Registers.SP;
+        ulong tState = 0;
+
+        // The instruction at PC is started without consulting breakpoints, as in StepInstruction.
+        for (; tState < maximumTStates && IsAtInstructionBoundary(); tState++)
+        {
+            Tick();
+        }
+
+        for (; tState < maximumTStates; tState++)
+        {
+            // The return address is tested first, so a breakpoint on it ends the step instead of
+            // being reported as a stop.
+            if (IsAtInstructionBoundary() && Z80.Registers.PC == returnAddress && Z80.Registers.SP == stackPointer)
+            {
+                lastPCCheckedForBreakpoints = returnAddress;
+                return ExecutionResult.Completed;
+            }
+
+            if (HandleBreakpoints())
+            {
+                return ExecutionResult.BreakpointStop;
+            }
+
+            Tick();
         }
 
         return ExecutionResult.Completed;
@@ -127,6 +197,20 @@
     protected override void BinaryRestoreMachineState<TReader>(ref TReader reader)
     {
         Ula.Restore(ref reader);
+    }
+
+    /// <summary>
+    /// Runs one T-state: the ULA and CPU step, the bus action is carried out, and the tape player
+    /// and beeper advance in step with the CPU. Breakpoints are not consulted here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Tick()
+    {
+        PerformActionRequired(Ula.Step());
+        Cpu.TStates++;
+        // Tape and beeper are advanced in step with the CPU, one T-state per tick.
+        TapePlayer.Update(1);
+        Beeper.Update(1);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -212,5 +296,57 @@
         };
     }
 
+    /// <summary>
+    /// Ticks until IsAtInstructionBoundary equals atBoundary, for at most maximumTStates ticks.
+    /// Breakpoints are not consulted. Returns whether the wanted state was reached.
+    /// </summary>
+    private bool TickUntilInstructionBoundaryIs(bool atBoundary, ulong maximumTStates)
+    {
+        for (ulong tState = 0; tState < maximumTStates; tState++)
+        {
+            if (IsAtInstructionBoundary() == atBoundary)
+            {
+                return true;
+            }
+
+            Tick();
+        }
+
+        return IsAtInstructionBoundary() == atBoundary;
+    }
+
+    /// <summary>
+    /// Finds where execution continues after the instruction at pc when it is stepped over. Only
+    /// CALL nn, the conditional CALLs, the RSTs and the repeating block instructions qualify.
+    /// </summary>
+    private bool TryGetStepOverReturnAddress(ushort pc, out ushort returnAddress)
+    {
+        byte opcode = Memory.ReadByte(pc);
+        int length;
+        if (opcode == 0xCD || (opcode & 0xC7) == 0xC4)
+        {
+            // CALL nn and CALL cc,nn.
+            length = 3;
+        }
+        else if ((opcode & 0xC7) == 0xC7)
+        {
+            // RST p.
+            length = 1;
+        }
+        else if (opcode == 0xED && (Memory.ReadByte((ushort)(pc + 1)) & 0xF4) == 0xB0)
+        {
+            // LDIR, CPIR, INIR, OTIR, LDDR, CPDR, INDR and OTDR.
+            length = 2;
+        }
+        else
+        {
+            returnAddress = 0;
+            return false;
+        }
+
+        returnAddress = (ushort)(pc + length);
+        return true;
+    }
+
     private bool IsAtInstructionBoundary() => Z80.IsAtInstructionBoundary;
 }
